When only one account provider has its own settings page, the settings dialog still hides it inside an Accounts group holding nothing else. Show that page directly as a tab, in the place the group would take, so users skip a pointless level. Two or more pages stay grouped under Accounts.

BuildParentVm only treats an empty collection specially. With zero pages it returns null and the constructor inserts nothing, but with one page or more it always wraps the collection in a ParentSettingsDialogViewModel titled with Literals.Accounts. A group earns its place when it collects several pages. Around a single page it is an extra level whose title says less than the page itself probably does.

The decision belongs where the count is already examined, so I return the only page when items.Count is 1 and build the group otherwise. The declared return type has to widen from ParentSettingsDialogViewModel to DialogViewModel, which is the element type of the collection, so both results fit. Unwrapping the group in the constructor is the alternative, but it would create a group merely to take it apart again. The constructor's null check, index calculation and Items.Insert call work on either result, so the page lands just before the browser page, exactly where the group would. Only the comments that speak of a group always being there need rewording.

With no exported pages, the method returns null before and after. With one page, say A, the present lines give an Accounts tab containing A; the new lines give A itself as a tab at the same index. With A and B, both versions give an Accounts tab containing A and B in the same order. A test should pin down those three counts, and for the single page also that the returned object is the same instance that was collected and that it sits ahead of the browser page.

The main window opens this dialog and calls SelectSection with a page type. Asking for A should then probably land on A's own tab rather than on a surrounding group. A request for the group type itself would find no group when there is one page, so it still has to be checked that no caller does that. I also want to confirm that collected pages are already built up, since the single page is returned without another BuildUp call.

@@ -1,6 +1,7 @@
 /*
  * Builds the settings dialog's page list in a fixed order. Pages exported by account providers are
- * gathered into one Accounts group, which is placed before the browser page; a debug page is added
+ * gathered into one Accounts group, while a single such page becomes a tab of its own; either is
+ * placed before the browser page. A debug page is added
  * last when allowed. Margins are refreshed once the list is final. The dialog can also be switched
  * to a page given its type, including a page nested inside a group.
  */
@@ -35,7 +36,7 @@
 			if (parentVm != null)
 			{
 				var browserVm = Items.OfType<BrowserSettingsVm>().FirstOrDefault();
-				// The group goes just before the browser page. Without one, it goes before the
+				// The accounts tab goes just before the browser page. Without one, it goes before the
 				// last item: with these eight pages that is index 7, ahead of the license page.
 				int index = browserVm != null ? Items.IndexOf(browserVm) : Items.Count - 1;
 				Items.Insert(index, parentVm);
@@ -51,13 +52,13 @@
 		}
 
 		/// <summary>
-		/// Creates ParentSettingsDialogViewModel that groups all account-specific settings VMs.
+		/// Creates the tab for account-specific settings VMs: a ParentSettingsDialogViewModel that
+		/// groups them, or the VM itself if there is only one.
 		/// Returns null if no account providers have custom settings.
 		/// </summary>
-		static ParentSettingsDialogViewModel BuildParentVm()
+		static DialogViewModel BuildParentVm()
 		{
-			// Builds the Accounts group, or returns null when no provider exports a settings page,
-			// so no empty group is added.
+			// Returns null when no provider exports a settings page, so no empty group is added.
 			var items = new ObservableCollection<DialogViewModel>();
 
 			// Codes are made distinct so a provider with several account types adds one page.
@@ -84,6 +85,12 @@
 			if (items.Count == 0)
 			{
 				return null;
+			}
+
+			// A group around a single page would only add a level to click through.
+			if (items.Count == 1)
+			{
+				return items[0];
 			}
 
 			return new ParentSettingsDialogViewModel(Literals.Accounts, items).BuildUp();
